The camera test sets the virtual "Vertical" and "Mouse X" axes and never releases "Mouse X". These axes are static, so the camera in any later test that opens the battle scene turns on its own. If an assertion fails part-way, "Vertical" stays held as well. Each test in this class should start and end with those axes released, whether it passes or fails. The camera test should also check that a released axis really stops the camera: it must not drift before any input, keep turning after "Mouse X" is let go, or move off the z limit while turning.

The camera test drives the camera through CrossPlatformInputManager. It sets "Vertical" to 1, runs one second and checks the z range, then runs twenty more seconds and checks the clamp at 40. Next it sets "Vertical" back to 0, sets "Mouse X" to 1, runs one second and checks that forward.x lies between 0.45 and 0.55. The method ends there with "Mouse X" still at 1. Nothing puts it back.

The virtual axes belong to the static input manager, not to the scene. A new scene or a new test instance does not reset them, so the value outlives the test. Any later test that opens the battle scene gets a camera that turns at full speed with no input. A failed assertion has the same effect. If the z range check throws, the method never reaches the line that releases "Vertical", and the camera in the next test drives forward. Such a leak shows up as a failure in some other test, depending on run order. That is the worst kind to track down.

One fix would be to add a final SetAxis("Mouse X", 0f) at the end of the camera test. That only covers the passing path and still leaks when an assertion throws. Another would be to wrap the whole test body in try/finally. That works, but it re-indents the whole method and every later test that touches the axes has to repeat the pattern. xUnit already offers the right hook: it builds a new instance of the test class for each test and calls Dispose afterwards, even when the test fails. So the class will implement IDisposable. The constructor and Dispose will both release "Vertical" and "Mouse X" through one private static helper. Releasing in the constructor also protects these tests from a leak left behind by some other class.

I name the interface as System.IDisposable rather than adding a using for System. The file calls Object.FindObjectOfType and relies on Object meaning UnityEngine.Object. With System imported, that name becomes ambiguous and the file stops compiling.

Calling SetAxis in the constructor happens before Game.Sandbox for the two ranged tests as well. The camera test already calls SetAxis on these same axis names, so the active input implementation accepts the call. Under the mobile-style input, setting an axis that does not exist yet probably just registers it at zero. I still have to confirm that calling it before the scene loads is harmless. The two ranged tests never read these axes, so for them the reset makes no difference.

The camera test itself should pin down the behaviour the reset protects, at three points.

First, right after capturing start, I run half a second with no input and assert the position still equals start. Today, if "Vertical" were left at 1 by an earlier failure, the camera would move about 5 units along z in that half second. With the reset in place, the movement is zero and the exact Vector3 comparison holds.

Second, after the 30-degree turn, I assert z is still 40. This shows that turning does not move the camera and that the released "Vertical" no longer pushes it.

Third, I record forward.x, set "Mouse X" to 0, run one more second and assert forward.x is unchanged. Under the present lines that second would not exist. Had it existed with "Mouse X" still at 1, the camera would have turned roughly another 30 degrees, and forward.x would have climbed from about 0.5 toward about 0.87. With the axis released, the value stays exactly where it was.

Exact equality is right for these checks because a zero axis value contributes nothing to the movement or the rotation. If the camera smoothed its input, these checks would need a tolerance. The existing checks step cleanly from one axis value to the next, which suggests it does not smooth.

None of the existing assertions is loosened, and the ranges, the 40 clamp and the comments on them stay as they are. The explicit SetAxis("Vertical", 0f) in the middle of the camera test also stays, because the test relies on "Vertical" being released before it starts turning. The only new public member is Dispose, which xUnit calls itself. No other file constructs this class, so the new interface and constructor change nothing for callers.

@@ -3,8 +3,27 @@
 using UnityStandardAssets.CrossPlatformInput;
 using Xunit;
 
-public class RangedTests
+public class RangedTests : System.IDisposable
 {
+    // The virtual axes live in the static input manager, so an axis left set by one test would
+    // keep driving the camera in every later test. Each test starts and ends with them released,
+    // and xUnit calls Dispose even when an assertion fails.
+    public RangedTests()
+    {
+        ReleaseAxes();
+    }
+
+    public void Dispose()
+    {
+        ReleaseAxes();
+    }
+
+    private static void ReleaseAxes()
+    {
+        CrossPlatformInputManager.SetAxis("Vertical", 0f);
+        CrossPlatformInputManager.SetAxis("Mouse X", 0f);
+    }
+
     [Fact]
     public void ArchersOnBothSidesShootPooledBulletsThatHitAndComeBackToThePool()
     {
@@ -64,6 +83,10 @@
         CameraMovement camera = Object.FindObjectOfType<CameraMovement>();
         Vector3 start = camera.transform.position;
 
+        // With every axis released the camera stays where the scene put it.
+        Host.Run(0.5f);
+        Assert.Equal(start, camera.transform.position);
+
         CrossPlatformInputManager.SetAxis("Vertical", 1f);
         Host.Run(1f);
         // Full Vertical input moves the camera about 10 units per second, and z is clamped at 40.
@@ -76,5 +99,13 @@
         Host.Run(1f);
         // A forward.x near 0.5 means the camera turned about 30 degrees in one second.
         Assert.InRange(camera.transform.forward.x, 0.45f, 0.55f);
+        // Turning does not move the camera, and the released Vertical axis no longer pushes it.
+        Assert.Equal(40f, camera.transform.position.z);
+
+        // Once Mouse X is released the camera stops turning.
+        float turned = camera.transform.forward.x;
+        CrossPlatformInputManager.SetAxis("Mouse X", 0f);
+        Host.Run(1f);
+        Assert.Equal(turned, camera.transform.forward.x);
     }
 }
